Code that opens the sign-in popup with OPEN_SIGN has no way to learn when it goes away. On hide the popup only sends a guide trigger, and only until the IS_SIGN_SHOW state is set, so a flow that wants to continue after sign-in has nothing dependable to wait for. Let the sender pass an Action<bool> as the OPEN_SIGN body. It should be called once when the popup is hidden or destroyed, with true if the player used the close button and false otherwise. Openers that send no such body must see no difference.

The sign-in popup is opened by a notification and closed by the player or by other code, and nothing connects the two ends. The OPEN_SIGN branch checks whether the window is visible and either calls showMediator or refreshes in place. It never looks at the notification body. An opener can ask for the popup but cannot say that it wants to hear back.

The hide hook does send something, but it is not a substitute. The guide trigger goes out only while IS_SIGN_SHOW is still false, and the state is set to true right afterwards. So the first hide with a false state produces a notification and later hides produce none. It is also a guide event with its own meaning, so an opener that waits on it would depend on tutorial progress, and could not tell its own request from anyone else's.

The need is therefore a per-request answer. Take an opener that sends OPEN_SIGN with a delegate, and a player who presses the close button when IS_SIGN_SHOW is already true. Under the present lines the click calls hideWindow(false), the state is set to true again, and the delegate is never touched. With the new lines the same sequence ends with the delegate called once with true. If other code hides the popup instead, the delegate gets false.

I put the delegate in the notification body because that is the channel openers already use. INotification carries a Body next to the Name that the handler reads, so no opener has to fetch the mediator or learn a second entry point. The alternative the code suggests is to broadcast a new closed notification from the hide hook. That would need another constant in ApplicationNotificationCenter, and every listener would hear every close, whoever opened the window.

The delegate type is Action<bool> rather than a plain Action because the reason for closing matters to a flow that continues. A player who presses close has finished with the popup; a popup hidden by code has probably been pushed aside. The mediator knows the difference cheaply: the only registered button is the close button, so any click that reaches onUIButtonWrapperClick is the player closing. I record that in a flag just before hideWindow, since the hide hook itself receives no argument.

The flag needs care, because a click and a hide are separate events. A second quick click on the close button could set it again after the hide has already consumed it. Left alone, it would make the next, code-driven hide look like the player's doing. So the flag is cleared in two places: when it is read at close, and in doPrepareWindow, when the window is prepared for a new showing.

I do not clear it when OPEN_SIGN arrives for a window that is already visible. If the player has clicked close and the base class runs the hide over several frames, the close in progress is still the player's, and a late refresh should not turn it into something else. Whether the base hides over time is something I still have to check, but the choice is right either way.

More than one opener can be waiting. OPEN_SIGN on a visible window refreshes it, and that second sender may bring its own delegate. Keeping only the latest would silently strand the first opener, so the delegates go into a list and are all called, in the order they were received. Sending an equal delegate twice before the close registers it once, because the promise is one call per close and not one per notification.

The delegate has to be stored before showMediator is called. I cannot assume the window is up by the time that call returns; the prefab probably has to be loaded the first time. Storing first works for both a synchronous and a delayed show. The cost is that if a show never completes, the delegate waits until the next hide or destroy.

At close I copy the list to an array and clear it before calling anything. A delegate may itself send notifications, and one that registers a new delegate would otherwise change the list during the loop, or be called in the same round. With the copy, new registrations belong to the next close. One limit remains: a delegate that reopens this same popup from inside the hide hook runs while the base class may still count the window as visible, so it should be checked against isWindowVisibled before anyone relies on it. Opening a different window does not meet that problem.

The position inside the hide hook matters too. The call goes last, after the guide trigger and after IS_SIGN_SHOW is set to true. An opener that reacts by reading that state therefore sees the finished value, and the existing order of trigger then state is untouched. I considered calling from the click handler after hideWindow returns, but that would miss every close that does not come from the button.

Destruction gets the same treatment. If the window has been hidden first, the list is already empty and the extra call does nothing. If it is destroyed while still open, the waiting delegates would otherwise stay in the mediator and fire on some unrelated later close. Calling them at the end of doDestroyWindowInner, once m_view is null and the textures are disposed, gives them their one answer, which is false unless the player had just pressed close.

Existing behaviour stays as it is for senders that do not opt in. A null body, or a body of any other type, fails the cast and is ignored, just as every body is ignored today. The constructor keeps its empty parameter list, so the startup command that registers new SignMediator() still compiles and behaves the same. I leave exceptions alone: a delegate that throws stops the ones after it, and it is the opener's job to pass one that is safe to call after its own objects are gone.

A test should pin down these cases: a close by button gives true exactly once, a hide by code gives false, and a second close without a new request calls nothing. It should also cover two different delegates sent for one showing, an equal delegate sent twice, and a destroy without a hide. A click followed by a fresh opening and a code-driven hide must report false, since that is where a stale flag would show. Finally, OPEN_SIGN with no body should leave the guide trigger and IS_SIGN_SHOW as they are now.

@@ -5,6 +5,10 @@
  * hides the window. On hide, a guide trigger is sent if the IS_SIGN_SHOW global state is still
  * false, and then the state is set true. Destroying the window also asks updater to dispose
  * dynamic textures of type 2.
+ *
+ * OPEN_SIGN may carry an Action<bool> as its body. It is called once, when the window is next
+ * hidden or destroyed, with true if the player used the close button and false otherwise. Any
+ * other body is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,13 @@
         private SignView m_view = null;
         public static List<string> m_popImages = new List<string>();
 
+        // Callbacks received with OPEN_SIGN that still wait for the window to close, in the
+        // order they arrived.
+        private List<Action<bool>> m_closeCallbacks = new List<Action<bool>>();
+
+        // True from a click on the close button until the close has been reported.
+        private bool m_closedByPlayer = false;
+
         public SignMediator()
             : base("SIGN_MEDIATOR", "SignPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1, true)
         {
@@ -48,8 +59,13 @@
         {
             if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_SIGN))
             {
+                // Stored before showing, because the window may not be up yet when
+                // showMediator returns.
+                this.rememberCloseCallback(notification.Body as Action<bool>);
+
                 // When already visible, the same reset and initData steps that doPrepareWindow
-                // runs are applied directly instead of showing again.
+                // runs are applied directly instead of showing again. The close flag is left
+                // alone there, since a close by the player may already be under way.
                 if (!this.isWindowVisibled())
                 {
                     GameFunction.showMediator(WindowMediatorNameDefine.SIGN_MEDIATOR);
@@ -92,6 +108,10 @@
 
         protected override void doPrepareWindow()
         {
+            // A repeated click on the close button can set the flag again after the last close
+            // was reported, so every showing starts with it cleared.
+            this.m_closedByPlayer = false;
+
             this.m_view.reset();
 
             this.initData();
@@ -114,6 +134,9 @@
             // Set after the check, so later hides see true and skip the trigger.
             GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.IS_SIGN_SHOW, true);
 
+            // Last, so that the openers find the guide trigger sent and the state set.
+            this.notifyWindowClosed();
+
         }
         protected override void doDestroyWindowInner()
         {
@@ -122,6 +145,53 @@
             m_view = null;
 
             updater.GetInstance().DisposeDynamicTextureByType(2);
+
+            // Does nothing after a normal hide. It matters when the window is destroyed while
+            // still open, so that no opener is left waiting.
+            this.notifyWindowClosed();
+        }
+
+        /// <summary>
+        /// Keeps a callback until the window closes. A null callback is ignored, and a callback
+        /// that is already waiting is not added a second time.
+        /// </summary>
+        private void rememberCloseCallback(Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (this.m_closeCallbacks.Contains(callback))
+            {
+                return;
+            }
+
+            this.m_closeCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Tells every waiting opener that the window is gone, and forgets them.
+        /// </summary>
+        private void notifyWindowClosed()
+        {
+            bool closedByPlayer = this.m_closedByPlayer;
+            this.m_closedByPlayer = false;
+
+            if (this.m_closeCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Work on a copy: a callback may send OPEN_SIGN again, and what it registers then
+            // belongs to the next close.
+            Action<bool>[] callbacks = this.m_closeCallbacks.ToArray();
+            this.m_closeCallbacks.Clear();
+
+            for (int i = 0; i < callbacks.Length; ++i)
+            {
+                callbacks[i](closedByPlayer);
+            }
         }
 
         protected void initData()
@@ -132,8 +202,8 @@
         }
         protected override void addEvent()
         {
-            // Only the close button is registered, which is why the click handler hides without
-            // checking which wrapper fired.
+            // Only the close button is registered, which is why the click handler hides, and
+            // counts the close as the player's, without checking which wrapper fired.
             this.m_view.m_signWrapper.m_btnClose.addListener(this);
         }
 
@@ -146,7 +216,10 @@
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
             // Any click routed here closes the window, because the close button is the only
-            // registered source.
+            // registered source. The flag is set first, because hiding may report the close
+            // before hideWindow returns.
+            this.m_closedByPlayer = true;
+
             this.hideWindow(false);
         }
 
